When a diamond order reply has been handled, the rest of the client cannot learn how it ended. A refused order only puts a notice on the screen, a recharge stop produces nothing at all, and the method returns 0 either way. A payment's result stays inside the payment callback. Other client code, such as a store screen, should be able to hear the outcome of each order and tell apart: check requested without payment, paid, failed, result unknown, refused, and recharge stopped. Notices, receipts and receipt checks must stay exactly as they are.

The handler deals with the order reply and then keeps the outcome to itself. In the failure part, any code other than ERROR_BUY_DIAMOND_RECHARGE_STOP shows Text.pay_order_fail, and the method then returns 0. A recharge stop fails that comparison, so it skips the notice and reaches the same return 0. A caller that looks at the return value cannot tell the two apart, and for the recharge stop there is not even anything on screen.

The payment side has the same gap for a different reason. The result arrives as the success flag of the delegate handed to LaunchPay, probably well after Execute has returned. The delegate finishes by asking for a receipt check, and nothing after that tells anyone else what the flag was. So a return value could never carry this answer, even if it were made more expressive. The value also goes to whatever dispatches messages, which may give 0 a meaning of its own, so I leave it alone.

What fits is a notification that is raised when the client has done its part for an order. I add a static event, OrderFinished, to the handler, because Execute is static and there is no instance to subscribe to. It passes the reply message and an OrderResult value. Passing the message itself rather than a few copied fields means a listener can read the order id or the error code directly, and I do not have to settle on which fields matter. The delegate already captures the message for later use, so holding on to it until the payment ends is nothing new.

The set of outcomes follows the branches that exist. The examine branch requests a check without launching a payment, so it gets kCheckRequested. The payment callback gives kPaySucceeded, kPayFailed or kPayUnknown. The refusal branch gives kOrderRejected and the recharge stop gives kRechargeStopped. I keep the unknown case separate from the plain failure because SDKManager already holds payResUnknown for that purpose, and a screen that invites the player to buy again should not treat a possibly completed payment as a clean failure.

I considered simply showing a notice for the recharge stop. The comment there says deliberately that it shows none, and a new notice would change what players see without helping any code that needs to react. I also considered having this handler refresh a store panel directly, but that would tie network code to one screen. An event leaves that choice to the screens that care.

Timing matters more than the declaration. In the payment callback I work out the result at the very top, before the branch on success, and raise the event at the very bottom, after CheckReceipt. Reading payResUnknown at the start means the reported value belongs to the callback that is running, whatever the later calls do. Raising at the end means a listener never runs ahead of the receipt handling. The examine branch follows the same order, with its CheckReceipt call first and the event second.

Listeners are foreign code running inside a payment callback, so I do not want one of them to break it. The raising method goes through the invocation list and calls each handler in its own try block, sending any exception to Debug.LogException. A plain invocation would be shorter, but the first handler to throw would keep the others from hearing the result, and the exception would travel back into the payment code. With no subscribers the method returns immediately, so today's behaviour is untouched until somebody listens.

Take a reply whose ret is ERROR_BUY_DIAMOND_RECHARGE_STOP. Under the present lines the else-if condition is false, nothing runs, and Execute returns 0. Under the new lines the added else raises OrderFinished with kRechargeStopped, still without a notice, and Execute still returns 0. A reply with another failure code shows Text.pay_order_fail as now, and then listeners receive kOrderRejected with that code available in message.ret.

Now take a payment callback with success false while payResUnknown is true. At present the callback ends once the receipt check has been requested, and no other code is told anything. Under the new lines the result is kPayUnknown before the branch on success, the same work follows, and the event goes out last. With success false and payResUnknown false it is kPayFailed. With success true it is kPaySucceeded whatever payResUnknown holds, since the flag is only consulted when the payment did not succeed.

Two limits belong in the comments on the new members. First, kPaySucceeded reports what the payment platform said; the receipt check has only been requested at that point, so a listener must not grant diamonds on it. Second, a static event keeps its subscribers alive, so a panel has to unsubscribe when it is destroyed. If the platform layer were to call the delegate twice for one order, the event would be raised twice as well; I leave that as it is, because each call really is a separate report.

Compatibility looks safe. Execute keeps its signature and its return value, and the new members are purely additional. The handler is marked with MessageHandlerAttribute and is probably found by reflection, so it is worth checking that the lookup goes by the attribute and the name Execute; a nested enum and delegate carry no attribute, and the new private method has a different name. The description at the top of the file also needs a sentence, since it would otherwise omit the last thing the handler does.

A test should pin down one event per reply or payment callback, with the right value for each of the six outcomes. It should also check that CheckReceipt has been called before the listener runs in the examine and payment cases, that a recharge stop still shows no notice, and that a second listener is still called when the first one throws.

@@ -4,7 +4,8 @@
  * receipt for the order and asks the server to check it at once. Other pay types copy role details
  * into the SDK login data and launch the platform payment. In its callback they record a receipt
  * under the order id, save receipts to disk and request a receipt check. Any failure except
- * recharge stop shows an order-failed notice.
+ * recharge stop shows an order-failed notice. When the client has done its part for an order, the
+ * outcome is passed to the OrderFinished listeners.
  */
 using UnityEngine;
 using DorneLix.UI;
@@ -19,6 +20,57 @@
 	/// </summary>
 	[MessageHandlerAttribute (typeof(proto.MSG_SC_DiamondStoreBuyOrder))]
 	public sealed class MSG_SC_DiamondStoreBuyOrderHandler {
+		/// <summary>
+		/// How the handling of one diamond order ended on this client.
+		/// </summary>
+		public enum OrderResult {
+			/// <summary>No payment was launched, only a receipt check was requested.</summary>
+			kCheckRequested,
+			/// <summary>The platform reported success. The server has not confirmed it yet.</summary>
+			kPaySucceeded,
+			/// <summary>The platform reported a failed payment.</summary>
+			kPayFailed,
+			/// <summary>The payment did not succeed, but its real result is unknown.</summary>
+			kPayUnknown,
+			/// <summary>The server refused the order, see the ret field of the message.</summary>
+			kOrderRejected,
+			/// <summary>The server refused the order because recharge is stopped.</summary>
+			kRechargeStopped
+		}
+
+		/// <summary>
+		/// Receives the order reply and the way its handling ended.
+		/// </summary>
+		public delegate void OrderFinishedHandler (MSG_SC_DiamondStoreBuyOrder message, OrderResult result);
+
+		/// <summary>
+		/// Raised after the client has done its part for an order. Do not grant diamonds here, the
+		/// receipt check has only been requested. The event is static, so listeners must unsubscribe
+		/// when they are destroyed.
+		/// </summary>
+		public static event OrderFinishedHandler OrderFinished;
+
+		/// <summary>
+		/// Tell every listener how the order ended.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="result">Result.</param>
+		private static void RaiseOrderFinished (MSG_SC_DiamondStoreBuyOrder message, OrderResult result) {
+			OrderFinishedHandler handlers = OrderFinished;
+			if (handlers == null) {
+				return;
+			}
+			// Each listener is called on its own, so one that throws neither hides the result from
+			// the others nor breaks the payment callback.
+			foreach (OrderFinishedHandler handler in handlers.GetInvocationList ()) {
+				try {
+					handler (message, result);
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Execute the specified message.
 		/// </summary>
@@ -49,6 +101,7 @@
 					//发起查询请求
 					NetworkManager.Instance.CheckReceipt ();
 
+					RaiseOrderFinished (message, OrderResult.kCheckRequested);
 				}else{
 					// These loginRes fields describe the current role and the order. They are
 					// filled before LaunchPay reads them. Level, diamond and VIP level are passed
@@ -82,6 +135,12 @@
 					// Its callback receives the success flag and the receipt string.
 					SDKManager.Instance.LaunchPay (delegate(bool success, string receipt)
 					                               {
+						// The result is fixed here, before any later call can touch payResUnknown.
+						OrderResult result = OrderResult.kPaySucceeded;
+						if (!success) {
+							result = SDKManager.Instance.payResUnknown ? OrderResult.kPayUnknown : OrderResult.kPayFailed;
+						}
+
 						if (success) {
 							if (SDKManager.Instance.GetPayType () == proto.PayType.PAY_TYPE_CHINA_MOBILE){
 								// For China Mobile the SDK receipt is replaced by the zone id, the
@@ -123,6 +182,9 @@
 						}
 						//发起查询请求
 						NetworkManager.Instance.CheckReceipt ();
+
+						// Listeners come last, after the receipt handling is complete.
+						RaiseOrderFinished (message, result);
 					}
 					                             , SDKManager.Instance.loginRes.order_cnt, SDKManager.Instance.loginRes.order_productid, false);
 				}
@@ -130,6 +192,10 @@
 				// ERROR_BUY_DIAMOND_RECHARGE_STOP shows no notice here. Every other failure code
 				// shows the order-failed notice.
 				UIManager.Instance.Notice (Text.pay_order_fail);
+				RaiseOrderFinished (message, OrderResult.kOrderRejected);
+			} else {
+				// Recharge stop stays silent on screen, only the listeners are told.
+				RaiseOrderFinished (message, OrderResult.kRechargeStopped);
 			}
 			return 0;
 		}
